The loading window's progress bar is always drawn as a 200 by 24 image, whatever size the progress control actually has. If the control is resized in the designer, or scaled on a high-DPI screen, the bar either tiles or is cut off. Each stage also creates two new solid brushes and never releases them. The stage drawing is seven near-identical copies of the same code, so changing the look of the bar means editing every copy. The bar should fill its control at any size and draw exactly as it does now at 200 by 24. Captions and stage behaviour should stay unchanged.

DrawLoadingProgress builds a fresh 200 by 24 bitmap for each stage. It fills the bitmap with dark blue, draws a white bar from the left edge, outlines the whole thing in yellow, and sets a caption on ld.LoadingLabel. It then hands a copy of the bitmap to ld.LoadingProgress.BackgroundImage and pumps messages. wsHome_Load calls it with stage 0 before the loading window is shown, and the data-loading code calls it with stages 1 through 6 in order.

The size of the drawn image is fixed in code. The control that shows it is not. When ld.LoadingProgress is anything other than 200 by 24, the image no longer matches it. A wider control shows a repeated or misplaced copy of the bar next to the real one, depending on its layout mode, and a smaller one crops the yellow border. That can come from a designer change or from the form being scaled at a non-default DPI. Either way the outline and the fill no longer describe the progress.

The second weakness is the switch itself. Every case repeats the same background and outline calls, cases 1 to 6 add a white fill, and only two things vary: the width of the white bar and the caption. Cases 0 and default are identical. Each case also creates its brushes inline with new SolidBrush and never disposes them. That is one GDI brush leaked, or two for stages 1 to 6, every time the method runs. A maintainer who wants to change the border color or the background has to make the same change seven times and hope none are missed.

Those two problems share a fix, so I want to solve them together. The varying parts become data. I'll add two static readonly arrays to the class, indexed by stage. One holds the bar widths 0, 34, 66, 100, 134, 166 and 200. The other holds the captions: empty, "Loading Alerts...", "Loading Radar...", "Drawing Splash Radar...", "Loading Current Conditions...", "Loading Satellite..." and "Complete! Loading Quick-View Weather...", copied exactly from the current cases, including the double space after "Complete!". The method then draws once, with one code path for every stage.

For the size, I read ld.LoadingProgress.ClientSize and draw at that width and height. The stored widths stay expressed against a 200-pixel bar, and the fill width is the stored value times the real width, divided by 200, using integer arithmetic. At a width of 200 this gives exactly 34, 66, 100, 134, 166 and 200, so the image is pixel-for-pixel the same as today for a control of the current size. I considered computing the fill as width times stage over six instead. At 200 pixels that gives 33 and 166 for stages 1 and 5, against today's 34 and 166, so it would change the existing look for no gain. Keeping the table preserves the current proportions exactly.

There is one edge case I have to handle. Stage 0 is drawn in wsHome_Load before ld.Visible is set, and a control that has never been laid out could report a zero client size. new Bitmap with a zero dimension throws ArgumentException, which would stop the load. So when either dimension is zero or less, I fall back to 200 by 24, the size used today. That keeps the worst case identical to present behaviour rather than worse.

The default branch of the switch currently turns any unknown stage, including negatives, into an empty bar with a blank caption. I keep that rule. I check the stage before indexing, and anything below 0 or at or beyond the length of the width table is treated as stage 0. So DrawLoadingProgress(-1) and DrawLoadingProgress(7) still draw a blank blue bar with a yellow border and an empty label, and still do not throw. Without that check, the table lookup would throw IndexOutOfRangeException where the switch used to be forgiving.

The outline now uses the real size minus one in each direction. That carries over the reasoning from the existing comment: DrawRectangle covers one pixel beyond the given size, so 199 by 23 at the current size keeps the border inside the bitmap. The white fill is skipped entirely when its width is zero. Stage 0 and unknown stages then draw only the background and outline, which matches what cases 0 and default do now. Both brushes are created in using blocks, so each is disposed right after its single FillRectangle call. The yellow pen stays Pens.Yellow, a shared system pen that must not be disposed, exactly as now.

Everything after the drawing stays as it is. The copy handed to BackgroundImage, Application.DoEvents, and the disposal of g and bmp are unchanged. The copy is still needed because bmp is disposed at the end, and DoEvents still matters because the data-loading code keeps the UI thread busy between stages. The method's name and signature do not change, so the existing calls with 0 through 6 compile and behave as before. The method's summary has to change, because it currently promises a 200 by 24 bar. It will describe drawing at the control's size with the 200 by 24 fallback. The comment about each case repainting from scratch also needs rewording, since there are no cases any more, but the property it describes still holds.

To take two concrete inputs: with a 200 by 24 control and stage 2, the current code fills 0..200 by 0..24 blue and 0..66 by 0..24 white, outlines 0,0,199,23, and sets "Loading Radar...". The new code computes 66 times 200 over 200, which is 66, and draws exactly the same three shapes with the same caption. With a 300 by 30 control and stage 1, the current code still produces a 200 by 24 image that does not fit the control. The new code draws a 300 by 30 image with a 51-pixel white bar, since 34 times 300 is 10200 and divided by 200 gives 51. The outline is at 0,0,299,29 and the caption reads "Loading Alerts...".

Rounding at other widths is acceptable. Integer division truncates, so at odd widths a stage may be a pixel short of the exact proportion. Stage 6 is always the full width, because 200 times w over 200 is w, so the completed bar never leaves a sliver of blue. Very large widths are no concern for overflow, since 200 times any realistic control width is far inside the int range.

I am deliberately leaving the tooltip background and the rest of the startup sequence alone. They are a separate concern, and folding them in would blur what this change is about. I am also not touching the loading window's placement in wsHome_Load. That already uses ld.Width and ld.Height, so it adapts to size changes on its own.

A test should pin down a few things. At 200 by 24, each of stages 0 through 6 should produce the same pixels and the same LoadingLabel.Text as the current switch. In particular, the white bar's right edge should be at 34, 66, 100, 134, 166 and 200. Stages -1 and 7 should produce the stage 0 image and an empty caption without throwing. A progress control of a different size, such as 300 by 30, should get a background image of exactly that size, a yellow border on its last row and column, and a proportionally scaled fill. A zero-sized control should yield a 200 by 24 image instead of an exception.

@@ -23,6 +23,21 @@
 {
     public partial class wsHome : System.Windows.Forms.Form
     {
+        // White bar widths for loading stages 0 through 6, measured against a 200-pixel-wide bar;
+        // DrawLoadingProgress scales them to the progress control's real width.
+        private static readonly int[] loadingStageWidths = new int[] { 0, 34, 66, 100, 134, 166, 200 };
+
+        // Captions shown in the loading window for stages 0 through 6.
+        private static readonly string[] loadingStageCaptions = new string[] {
+            "",
+            "Loading Alerts...",
+            "Loading Radar...",
+            "Drawing Splash Radar...",
+            "Loading Current Conditions...",
+            "Loading Satellite...",
+            "Complete!  Loading Quick-View Weather..."
+        };
+
         /// <summary>
         /// Paints the tooltip form's background as a vertical gradient from the current color
         /// scheme, with a black outer outline and a white inner outline.
@@ -439,76 +454,52 @@
         }
 
         /// <summary>
-        /// Redraws the loading window's 200 by 24 progress bar and caption for one stage. Stage 0
-        /// is blank, stages 1 through 6 fill roughly one more sixth each, and any other value draws
-        /// the same empty bar as stage 0.
+        /// Redraws the loading window's progress bar and caption for one stage. The bar is drawn
+        /// at the progress control's own size, or at 200 by 24 when the control has no size yet.
+        /// Stage 0 is blank, stages 1 through 6 fill roughly one more sixth each, and any other
+        /// value draws the same empty bar as stage 0.
         /// </summary>
         private void DrawLoadingProgress(int drawState)
         {
-            Bitmap bmp = new Bitmap(200,24);
+            int barWidth = ld.LoadingProgress.ClientSize.Width;
+            int barHeight = ld.LoadingProgress.ClientSize.Height;
+            // A control that has not been laid out yet can report zero, and a zero-sized Bitmap
+            // throws, so the 200 by 24 bar is used instead.
+            if (barWidth <= 0 || barHeight <= 0)
+            {
+                barWidth = 200;
+                barHeight = 24;
+            }
+
+            // Unknown stage numbers, including negatives, fall back to stage 0: an empty bar and a
+            // blank caption rather than throwing.
+            if (drawState < 0 || drawState >= loadingStageWidths.Length)
+                drawState = 0;
+
+            // The stage widths are given for a 200-pixel bar, so at that width they are drawn
+            // exactly, and stage 6 always fills the full width.
+            int fillWidth = loadingStageWidths[drawState] * barWidth / 200;
+
+            Bitmap bmp = new Bitmap(barWidth, barHeight);
             Graphics g = Graphics.FromImage(bmp);
 
-            // Each case repaints the whole bitmap from scratch, so stages can be drawn in any
-            // order without traces of the previous one.
-            switch(drawState)
-            {
-                case 0:
-                    // The dark blue background fills all 200 by 24 pixels before the white bar is
-                    // drawn over it.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    // The outline uses 199 by 23 because DrawRectangle draws one pixel beyond its
-                    // size; this keeps the yellow border inside the 200 by 24 bitmap.
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                    ld.LoadingLabel.Text = "";
-                    break;
-                case 1:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    // White bar widths by stage are 34, 66, 100, 134, 166 and 200 pixels, close to
-                    // 200 times the stage divided by six; stage 1 is about 33.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(255,255,255)), new Rectangle(0,0,34,24));
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                      ld.LoadingLabel.Text = "Loading Alerts...";
-                    break;
-                case 2:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(255,255,255)), new Rectangle(0,0,66,24));
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                    ld.LoadingLabel.Text = "Loading Radar...";
-                    break;
-                case 3:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(255,255,255)), new Rectangle(0,0,100,24));
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                    ld.LoadingLabel.Text = "Drawing Splash Radar...";
-                    break;
-                case 4:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(255,255,255)), new Rectangle(0,0,134,24));
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                    ld.LoadingLabel.Text = "Loading Current Conditions...";
-                    break;
-                case 5:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(255,255,255)), new Rectangle(0,0,166,24));
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                    ld.LoadingLabel.Text = "Loading Satellite...";
-                    break;
-                case 6:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    // Stage 6 fills the full width, and the caption changes to the completion
-                    // message.
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(255,255,255)), new Rectangle(0,0,200,24));
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                    ld.LoadingLabel.Text = "Complete!  Loading Quick-View Weather...";
-                    break;
-                // Unknown stage numbers, including negatives, fall back to an empty bar and a
-                // blank caption rather than throwing.
-                default:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30,60,110)), new Rectangle(0,0,200,24));
-                    g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,199,23));
-                    ld.LoadingLabel.Text = "";
-                    break;
+            // The whole bitmap is repainted from scratch, so stages can be drawn in any order
+            // without traces of the previous one. Each brush is released right after use.
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(30,60,110)))
+            {
+                g.FillRectangle(back, new Rectangle(0,0,barWidth,barHeight));
             }
+            if (fillWidth > 0)
+            {
+                using (SolidBrush fill = new SolidBrush(Color.FromArgb(255,255,255)))
+                {
+                    g.FillRectangle(fill, new Rectangle(0,0,fillWidth,barHeight));
+                }
+            }
+            // DrawRectangle draws one pixel beyond its size, so subtracting one keeps the yellow
+            // border inside the bitmap.
+            g.DrawRectangle(Pens.Yellow, new Rectangle(0,0,barWidth-1,barHeight-1));
+            ld.LoadingLabel.Text = loadingStageCaptions[drawState];
 
             // The control receives a copy because bmp is disposed at the end of this method.
             // DoEvents then repaints the bar immediately, even while the caller keeps the UI
